While materials are being picked in the upgrade window, the "experience to next level" figures do not react: the expected experience and the gauge move, but the amount still needed stays as it was. Players have to subtract in their head to know whether to add more. Both needed amounts, normal and skill, should count down with the selection, stop at zero, and stay blank while no base item is chosen.

SetExpectedExp and SetExpectedSkillExp each end by handing the expected amount to their gauge. Neither touches textNextExpValue or textNextSkillExpValue, so whatever need was written there when the base item was set stays on screen for the whole selection. The caller passes values named addingExp and addingSkillExp, so the argument is the experience the chosen materials would contribute, not a running total. That makes the outstanding need a plain subtraction from what the model reports for the next level.

I want to do this inside the two existing methods, because they already receive every prediction and callers need no new call. Each will ask cachedEquipmentModel for its necessary amount and subtract the expected one. Reading the need from the model each time matters: if I subtracted from the number currently displayed, every further call would take the amount off again, and removing a material could not bring the figure back up. I also keep it outside the tween condition, next to the gauge update, so the text and the gauge follow the same calls, even when the value has not changed or the window is inactive.

Take an item that needs 70 more experience. With an expected value of 25, the present lines move the gauge and leave the needed text alone, so it presumably still reads 70; the new lines write 45. With 100 expected, the plain difference would be -30, which means nothing to a player, so I clamp it and the text reads 0. Going back to 0 expected gives 70 again. Skill experience follows the same arithmetic from its own requirement. I stop at zero rather than showing the need of some later level, since the figure is about the next level only and these methods have no experience figures for levels beyond it.

The awkward case is the prompt state. A prediction may well arrive before any base is chosen, and the cached model could then be null, or still be the previous item after a reset. A null check alone would let a stale item's need appear beside the select-base message. So I pair it with the visibility of textSelectBaseMessage, which marks that prompt, and put both in one small private method that the two setters share. In that state the expected text and gauge still update, and only the needed amount is left untouched.

A test should pin 25 and 100 against a need of 70, then 0 to prove that the figure recovers, and the same for skill experience with a different need so that a mix-up of the two is caught. It should also push a prediction after Init with an older model still cached and expect the needed text to stay empty. What the model reports for an item already at its top level still has to be checked; a need of zero simply stays 0.

@@ -316,6 +316,13 @@
 		}
 		// The gauge is updated on every call, whether or not the tween plays.
 		expGauge.SetExpectedExp(expected);
+
+		// Counts the needed amount down from the model's own value, so repeated calls do not add
+		// up; for example 70 needed and 25 expected shows "45", and 100 expected shows "0".
+		if(IsBaseEquipmentShown())
+		{
+			textNextExpValue.text = Mathf.Max(0, cachedEquipmentModel.GetNecessaryExpForNextLevel() - expected).ToString();
+		}
 	}
 
 	// 次の技の経験値を設定
@@ -334,6 +341,21 @@
 		}
 
 		skillExpGauge.SetExpectedExp(expected);
+
+		// Same countdown as in SetExpectedExp, from the skill experience still needed.
+		if(IsBaseEquipmentShown())
+		{
+			textNextSkillExpValue.text = Mathf.Max(0, cachedEquipmentModel.GetNecessarySkillExpForNextLevel() - expected).ToString();
+		}
+	}
+
+	/// <summary>
+	/// True once a base item is set and the select-base message is hidden. The message is tested
+	/// as well because Init keeps the cached model, which may then belong to an earlier item.
+	/// </summary>
+	private bool IsBaseEquipmentShown()
+	{
+		return cachedEquipmentModel != null && !textSelectBaseMessage.gameObject.activeSelf;
 	}
 
 	/// <summary>
